The player info panel has row heights for the player whose turn it is and for everyone else, but they never affect the layout: every row stays where the prefab puts it. Let a panel be set up in the inspector so its rows stack upwards from the first one, with the current player's row getting the taller slot. Panels that don't ask for this must keep their present layout.

UpdatePlayerData already does most of the arithmetic for a stacked layout. It starts basePos at zero, picks selectedHeight for the player matching NowPlayer and unselectedHeight for the others, and adds that height to basePos on each pass. Nothing ever reads basePos, though, and the loop's only effect is calling UpdateUI on each item. RepositionPlayerInfo, whose name says it should place the items, has an empty body. So the heights are computed and dropped, and the taller slot for the current player never appears.

I want the placement in RepositionPlayerInfo, which leaves UpdatePlayerData with only the refreshing of data. Assigning basePos inside the existing loop would be shorter, but it would leave an empty method beside a loop doing that method's job. It would also put the rows at the parent's origin, because basePos starts from zero. I start from the first item's own localPosition instead, so whoever lays out the prefab still decides where the stack begins. The first item is assigned its own position, so repeated refreshes cannot make the stack drift.

The behaviour has to be opt-in. Existing prefabs probably have hand-placed rows, or another layout component arranging them, and moving those unasked would be a regression. A serialized bool that defaults to false covers this: RepositionPlayerInfo returns before touching any transform, just as the empty body does today. I keep the upward direction, since the present sum adds positive y. I also leave the heights as the constants they are, because nothing here calls for tuning them per panel.

Take three players with the first item at y = 0. Under the present lines, with NowPlayer at 1, basePos runs through 90, 168 and 246 and is then discarded, so no row moves. With the option on, the rows land at 0, 90 and 168. With NowPlayer at 2 they land at 0, 78 and 168, because the larger gap now sits above the second row. With one player, only the first row is visited and it stays put. Hidden slots past the player count are not moved, as the loop stops at TheNumberOfPlayer.

Each step is the height of the row below it, so the option suits rows with a bottom pivot that share one parent; the comment on the field says so. Rows also take the first row's x and z, which is what a straight stack needs. Stroke and the result screen open this panel through GUIManager.ShowUI and need no change. It still has to be checked that the refresh runs on each turn change, since the taller slot can only follow the current player if it does. A test should pin the positions above for two values of NowPlayer, a second refresh giving identical positions, and untouched positions with the option off.

@@ -16,6 +16,11 @@
     private string str_hole_num = "Hole";
     private const float unselectedHeight = 78;
     private const float selectedHeight = 90;
+    // When set, the items are stacked upwards from the first one and the current player's item
+    // gets the taller slot. Expects items with a bottom pivot under one parent. When not set,
+    // the items stay where the prefab puts them.
+    [SerializeField]
+    private bool stackItems = false;
 
     private void Awake()
     {
@@ -84,7 +89,21 @@
 
     private void RepositionPlayerInfo()
     {
+        if (!stackItems)
+        {
+            return;
+        }
 
+        // The first item keeps its own position, so repeated calls do not move the stack.
+        Vector3 itemPos = playerList[0].transform.localPosition;
+        for (int i = 0; i < RoundInfo.Instance.TheNumberOfPlayer; ++i)
+        {
+            int playerIdx = i + 1;
+            float itemHeight = playerIdx == RoundInfo.Instance.NowPlayer ? selectedHeight : unselectedHeight;
+
+            playerList[i].transform.localPosition = itemPos;
+            itemPos += new Vector3(0, itemHeight, 0);
+        }
     }
 
     private void UpdateHoleNumberDistance()
@@ -99,14 +118,9 @@
     private void UpdatePlayerData()
     {
         UpdateHoleNumberDistance();
-        Vector3 basePos = Vector3.zero;
         for (int i = 0; i < RoundInfo.Instance.TheNumberOfPlayer; ++i)
         {
-            int playerIdx = i + 1;
-            float selectHeight = playerIdx == RoundInfo.Instance.NowPlayer ? selectedHeight : unselectedHeight;
-
-            playerList[i].UpdateUI(playerIdx);
-            basePos += new Vector3(0, selectHeight, 0);
+            playerList[i].UpdateUI(i + 1);
         }
     }
 
